When PowerOn gives up waiting for channel A to draw current, it still returns true, and the caller cannot tell that the board never drew current. The wait is also fixed: the 0.05 A threshold, the ten-count retry and the 500 ms pause are hard-coded. Boards that draw little current, or start slowly, cannot be checked properly. Callers should be able to tune the threshold, the retry count and the pause. After PowerOn they should be able to ask whether current was actually seen. PowerOn's return value and its default timing must stay exactly as they are today.

PowerOn switches on channel A, then channel B, then the main output, and selects channel A on the display. It then loops: it reads channel A through GetVoltageAndCurrent_A, breaks if the current is above 0.05, sleeps 500 ms, and breaks when `wait_count-- <= 0`. wait_count starts at 10. Because of the post-decrement, the check sees 10, 9, … 0, so a board that never draws current gets 11 readings and 11 sleeps, about 5.5 s. The loop never touches ret, so PowerOn returns true whether the load drew current or not. The existing comment says so: a timeout leaves ret true.

The result is that PowerOn only reports whether the supply accepted the commands. It does not report whether the thing under test responded. The one observation that would show the load is present, current above the threshold, is made and then discarded. The three numbers that shape the wait are literals inside the loop, so a board with a smaller idle draw or a longer start-up never passes the detection. Nothing outside the class can adjust them.

I do not want to change what PowerOn returns. The tab page assigns the result of Connect and then PowerOn to m_AutoPowerOn. If a timeout started returning false, that flag would change meaning and the auto power-on path would behave differently. The detection outcome therefore goes in a separate read-only property that PowerOn sets. Callers who do not care keep getting exactly what they get today. Callers who do care can read the property right after PowerOn.

The three wait parameters become private fields with public get/set properties: a detection current in amperes, a retry count and an interval in milliseconds. Their defaults are 0.05, 10 and 500, the same literals the loop uses now. The loop keeps its shape and reads the fields instead of the literals: `wait_count` starts from the retry field, the comparison uses the current field, and Thread.Sleep takes the interval field. With defaults untouched, the number of readings, the number of sleeps, the break condition and the return value are identical to today.

I considered turning the timeout into a failed return behind an option flag. That mixes two meanings into one bool, and every caller would need to know about the flag to interpret the result. A separate status property is simpler to reason about and leaves the call sites alone.

The setters need validation because the values feed straight into device timing. A negative interval is dangerous: Thread.Sleep(-1) waits forever, so the interval must be zero or more. Zero is fine and means polling as fast as the readings return. A negative retry count would not hang, since `-1 <= 0` breaks after the first reading, but it is meaningless, so the retry count must also be zero or more. Zero still gives one reading and one sleep, because the post-decrement tests 0 first.

The threshold must not be negative. A negative threshold would count a failed reading as detection: GetVoltageAndCurrent_A zeroes its outputs first, so a failed query yields c = 0.0, and 0.0 is greater than any negative value. I write the check as `!(0.0 <= value)` so that NaN is rejected too. A NaN threshold would silently never detect anything, because every comparison with NaN is false.

Zero as a threshold is allowed. It means "any positive reading", and since the comparison is strict, a failed reading of 0.0 still does not count. Out-of-range values throw ArgumentOutOfRangeException from the standard library. This is a programming error by the caller, not a device failure. The device-failure convention of returning false does not fit a property setter anyway.

Only PowerOn sets the detection flag, and only inside the loop, at the moment it breaks on a reading above the threshold. PowerOn clears the flag on entry, before the handle check. A call with no handle therefore leaves it false, as does a call that fails at any of the OutputSel, MainOutput or Display steps. The flag is then true only when the most recent PowerOn actually saw current.

PowerOff clears the flag on entry, since switching the output off makes any earlier detection stale. This applies even when the MainOutput call fails, because the output state is then unknown and false is the safer report. Disconnect clears it unconditionally, because once the handle is closed nothing can be said about the load. Connect does not need its own reset. A Connect that fails after opening the handle goes through Disconnect, and a successful one does not switch on any output.

The loop comment has to be rewritten because it hard-codes "10, 9, … 0", "11 readings" and "5.5 s", which now hold only for the defaults. The new comment states the general rule: N+1 readings and N+1 sleeps for a retry count N. It keeps the default figures as an example and notes that a timeout still leaves ret true while the flag stays false. The Japanese comment above the loop names 0.05 A and 10 times. I reword it to refer to the configured value and count so it does not become misleading.

Take a board that never draws current, with defaults. Today PowerOn makes 11 readings over about 5.5 s and returns true. With the change, it makes the same 11 readings over the same 5.5 s and still returns true, and CurrentDetected is false. Now suppose the board reads 0.3 A on the third reading. Today PowerOn breaks after two sleeps and returns true. With the change, it breaks at the same point, returns true, and CurrentDetected is true.

A caller that sets the retry count to 4 and the interval to 200 against a silent board gets 5 readings and 5 sleeps, about 1.0 s, then true from PowerOn and false from CurrentDetected. A caller that lowers the threshold to 0.01 lets a board idling at 0.02 A count as detected on its first reading. Today that board would always fall through to the timeout.

Tests should check several things. The default property values equal 0.05, 10 and 500. A negative interval, a negative retry count, a negative threshold and NaN each throw, while zero is accepted for all three. Without a connection, PowerOn returns false and leaves CurrentDetected false. After a detecting PowerOn, PowerOff or Disconnect brings CurrentDetected back to false. With a stubbed supply reading zero current, the number of readings is retry count plus one. The members Connect, PowerOn, PowerOff, Disconnect and Connected keep their signatures and return values, so the existing callers compile and behave as before.

@@ -64,6 +64,26 @@
     /// </summary>
     private double _currentB = 400.0e-3;
 
+    /// <summary>
+    /// 電源ON時に負荷電流を検出したとみなす電流値(A)です。
+    /// </summary>
+    private double _detectCurrent = 0.05;
+
+    /// <summary>
+    /// 電源ON時に電流検出を待つ回数です。
+    /// </summary>
+    private int _detectRetry = 10;
+
+    /// <summary>
+    /// 電源ON時に電流検出を待つ間隔(ms)です。
+    /// </summary>
+    private int _detectInterval = 500;
+
+    /// <summary>
+    /// 直前の電源ONで電流を検出できたかどうかです。
+    /// </summary>
+    private bool _currentDetected = false;
+
 
     /// <summary>
     /// コンストラクタです。
@@ -85,6 +105,78 @@
       } // get
 
     } // Connected
+
+    /// <summary>
+    /// 電源ON時に負荷電流を検出したとみなす電流値(A)を取得・設定します。
+    /// </summary>
+    public double DetectCurrent
+    {
+      get
+      {
+        return this._detectCurrent;
+      } // get
+      set
+      {
+        // NaN is rejected as well, because no reading would ever exceed it. A negative value
+        // would count a failed reading (0.0) as detected.
+        if (!(0.0 <= value))
+        {
+          throw new ArgumentOutOfRangeException ("value");
+        }
+        this._detectCurrent = value;
+      } // set
+    } // DetectCurrent
+
+    /// <summary>
+    /// 電源ON時に電流検出を待つ回数を取得・設定します。
+    /// </summary>
+    public int DetectRetry
+    {
+      get
+      {
+        return this._detectRetry;
+      } // get
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException ("value");
+        }
+        this._detectRetry = value;
+      } // set
+    } // DetectRetry
+
+    /// <summary>
+    /// 電源ON時に電流検出を待つ間隔(ms)を取得・設定します。
+    /// </summary>
+    public int DetectInterval
+    {
+      get
+      {
+        return this._detectInterval;
+      } // get
+      set
+      {
+        // A negative interval would make Thread.Sleep wait forever.
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException ("value");
+        }
+        this._detectInterval = value;
+      } // set
+    } // DetectInterval
+
+    /// <summary>
+    /// 直前の電源ONで電流を検出できたかどうかを返します。
+    /// </summary>
+    public bool CurrentDetected
+    {
+      get
+      {
+        // Set only by PowerOn; cleared by PowerOn on entry, PowerOff and Disconnect.
+        return this._currentDetected;
+      } // get
+    } // CurrentDetected
 
     
     /// <summary>
@@ -133,6 +225,8 @@
     public bool Disconnect ()
     {
       bool ret = true;
+      // Nothing can be said about the load once the handle is closed.
+      this._currentDetected = false;
 
       if (0 <= this._hTMI)
       {
@@ -155,6 +249,8 @@
     public bool PowerOff ()
     {
       bool ret = true;
+      // Switching the output off makes an earlier detection stale, even if a call below fails.
+      this._currentDetected = false;
       int result = 0;
 
       // With no handle, no device call is made.
@@ -204,6 +300,8 @@
     public bool PowerOn ()
     {
       bool ret = true;
+      // Cleared first, so it stays false when there is no handle or any step below fails.
+      this._currentDetected = false;
       int result = 0;
 
       // With no handle, no device call is made.
@@ -247,24 +345,26 @@
               else
               {
 
-                // 0.05 A以上の電流が検出できるまで、10 回待つ
-                int wait_count = 10;
+                // 設定した電流値を超える電流が検出できるまで、設定した回数だけ待つ
+                int wait_count = this._detectRetry;
                 while (true)
                 {
                   double v = 0.0;
                   double c = 0.0;
 
                   this.GetVoltageAndCurrent_A (out v, out c); // CH-Aの電圧・電流を取得する
-                  // Draw above 0.05 A on channel A ends the wait. A failed reading leaves c at
-                  // 0.0, so the loop keeps waiting.
-                  if (0.05 < c)
+                  // Draw above DetectCurrent on channel A ends the wait and marks the load as
+                  // detected. A failed reading leaves c at 0.0, so the loop keeps waiting.
+                  if (this._detectCurrent < c)
                   {
+                    this._currentDetected = true;
                     break;
                   } // if
 
-                  Thread.Sleep (500);
-                  // Post-decrement checks 10, 9, … 0, so with no current the loop makes 11
-                  // readings and 11 sleeps of 500 ms, about 5.5 s. A timeout leaves ret true.
+                  Thread.Sleep (this._detectInterval);
+                  // Post-decrement checks N, N-1, … 0 for DetectRetry N, so with no current the
+                  // loop makes N+1 readings and N+1 sleeps; with the defaults 11 readings of
+                  // 500 ms, about 5.5 s. A timeout leaves ret true and CurrentDetected false.
                   if (wait_count-- <= 0) { break; } // if
                 } // while
               } // if
